Re-running the default-form setup on a column creates a second form for every default field that already has one, because it never looks at what is already there. The only clean path today is to delete all of the column's forms and rebuild them. That throws away every alias, validation rule and display setting an editor has changed.

I want a way to bring a column up to date with its model without touching its existing forms. Default fields that have no form yet should get one with the usual defaults. Fields that already have a form should only get any attached settings row they are missing. The current full-insert behaviour must stay the same for existing callers.

Today SaveFormByColumn loads the column, takes the model's fields marked IsDefaultForm, and inserts one Form per field. It then calls AddDefaultAttachForm with the new id. The comment above the field list says plainly that no check is made for an existing form on the same column and field. Calling it on a column that already has forms therefore doubles them. The column queries order by Sort DESC, UpdateDate DESC, so both copies would show up in GetListByColumnId, and GetFormByColumnIdAndFieldId would return whichever sorts first.

That is why the method only works as a rebuild. ColumnService calls RemoveFormByColumn and then SaveFormByColumn, which is a full reset. A model can later gain a new default field, or a field's type can change so it needs an attached area, date, upload or option row. In those cases there is no way to fill in just the gap. The editor's customisations on the existing forms are lost in the reset.

I want an opt-in mode of the same method rather than a separate routine. The work per new field is identical: build the Form from the field, apply the required-name list, set MaxLength by type, insert, then attach defaults. Duplicating that body into a second method would mean two copies of the requiredFieldNames list and the MaxLength switch to keep in step. So I keep one body and give it a boolean overload. The existing single-argument SaveFormByColumn(int) stays with its exact signature and simply delegates with the option off. Every current caller compiles unchanged and gets exactly what it gets now.

I also considered calling IsExist per field inside the loop. IsExist already answers the question "is there a form for this field and column". But it only returns a bool, and I need the existing form's id so I can fill its attached rows. It would also cost one round trip per field. Instead I read the column's forms once into a dictionary from FieldId to FormId, through a small private helper next to IsExist.

The helper uses no IsDel filter, on purpose, to match IsExist. A form that was soft-deleted on the column still counts as present, so the sync does not quietly bring back a form an editor removed. It orders by Sort DESC, UpdateDate DESC like the other column queries. When a field already has duplicate forms from earlier full runs, the first one read, the top of that ordering, keeps the dictionary entry. Only that form gets its attached rows checked. The duplicates are left alone; cleaning them up is a different job.

When the option is off, the dictionary is simply empty. The loop's new lookup then never matches, so the path is byte-for-byte the old behaviour. That is simpler than branching the whole loop, and it keeps a single place where the skip decision is made.

For fields that already have a form, I call AddDefaultAttachForm with the existing id and move on. That method is already safe to repeat. Every branch first asks the matching service (GetFormAreaByFormID, GetFormDateByFormID, GetFormUploadByFormId, GetFormOptionByFormID) whether a row exists, and inserts only when it does not. So a form that already has its row gets nothing new. A form whose field type now calls for a row it lacks gets one with the usual defaults: ShowLevel 3, the "yyyy-MM-dd HH:mm:ss" date format, upload extensions from the config, and the option bindings including the jobid SQL binding. The existing form row itself is never updated, so alias, validation, list and search flags, and IsAllowNull are all kept.

The return value stays the number of forms inserted with a positive id. In the new mode, skipped fields are not counted, and attached rows added to existing forms are not counted either. This matches how attached rows were already excluded from the count. I update the comment above the counter to say so. I also reword the comment above the field query, since "no check is made" becomes true only when the option is off. The file header mentions how SaveFormByColumn works, so it gets a sentence about the new mode.

Here is a worked example. Column 7's model has two default fields: Title, of FieldType.Text, and PublishDate, of FieldType.DateTime. The column already has form 40 for Title, and no form for PublishDate. Under the present lines, SaveFormByColumn(7) inserts a second Title form with IsAllowNull false and MaxLength 512, and a PublishDate form with its FormDate row, and returns 2. With the new option on, Title is found in the dictionary with id 40. AddDefaultAttachForm(40, Title) hits no case for Text and inserts nothing. PublishDate gets a new form and a FormDate row, and the call returns 1. Running it again inserts nothing and returns 0, because both fields now map to forms and the date row already exists.

A second case shows the repair side. Suppose a ListBox field named categoryid already has a form on the column but lost its FormOption row. The sync leaves the form alone and inserts an option row with the system-configuration binding and SelectedType 1, exactly as it would for a fresh form. The count still reports 0 because no form was inserted.

There are edge cases to keep in mind. An unknown column id still throws before anything happens, since the lookup and exception come before the new dictionary is built. A field that is default on the model but whose only form on the column is soft-deleted is skipped and not recreated. I think that is the safer reading, given IsExist already treats such rows as existing. A field with no form and a failed insert behaves as before: AddDefaultAttachForm ignores a non-positive id and the counter is not incremented. There is no transaction here, as before, so a failure part-way leaves the forms inserted so far in place. Because the mode skips existing forms, running it again after such a failure picks up where it stopped.

I leave RemoveFormByColumn and the ColumnService reset path untouched. A full rebuild is still a legitimate operation, and the task is only to offer the gentler one next to it.

Tests should pin several things down. The single-argument call still duplicates forms when run twice, so the old contract is visibly preserved. The new mode run twice on a fresh column yields the default count the first time and 0 the second, with GetListByColumnId count unchanged in between. A customised FieldAlias on an existing form survives the sync. A DateTime field whose FormDate row was deleted gets it back while its form id stays the same. A soft-deleted form on a default field is not recreated.

@@ -3,7 +3,9 @@
  * forms by column, field and show flags, creates a column's default forms with their attached
  * area, date, upload or option settings, and removes forms together with those attached rows. It
  * also keeps the extra bold and color table columns in step with a form's flags. SaveFormByColumn
- * inserts each default form and then passes its id to AddDefaultAttachForm, while AddForm first
+ * inserts each default form and then passes its id to AddDefaultAttachForm; asked to add only
+ * missing forms, it leaves fields that already have a form on the column untouched apart from
+ * filling their missing attached rows. AddForm first
  * creates the underlying field inside a transaction. Removal by column or by field goes through
  * RemoveFormByFormId, so attached rows are deleted with their form.
  */
@@ -293,18 +295,41 @@
         /// </summary>
         public int SaveFormByColumn(int columnId)
         {
+            // Keeps the original behaviour: every default field gets a new form, even when the
+            // column already has one for it.
+            return SaveFormByColumn(columnId, false);
+        }
+        /// <summary>
+        /// 根据栏目保存内置表单
+        /// </summary>
+        /// <param name="columnId"></param>
+        /// <param name="onlyMissing">为true时只为栏目中尚无表单的字段添加表单，并补齐已有表单缺少的附属表单</param>
+        public int SaveFormByColumn(int columnId, bool onlyMissing)
+        {
             int num = 0;
             var column = ServiceFactory.ColumnService.SingleOrDefault<Column>(columnId);
             // An unknown column id stops the whole method before any form is inserted.
             if(column==null) throw new Exception("无法找到ColumnId为{0}的栏目".FormatWith(columnId));
-            // Only the model's fields marked IsDefaultForm get a form, one per field. No check is
-            // made for an existing form on the same column and field.
+            // Only the model's fields marked IsDefaultForm get a form, one per field. Without
+            // onlyMissing no check is made for an existing form on the same column and field.
             IList<Field> fields = ServiceFactory.FieldService.GetListByModelId(column.ModelId).Where(q=>q.IsDefaultForm).ToList();
+            // With onlyMissing, any form already on the column (soft-deleted ones included, as in
+            // IsExist) counts, so a field that has one is not given a second form. Without it the
+            // map stays empty and every field is inserted as before.
+            IDictionary<int, int> existingForms = onlyMissing ? GetFormIdsByFieldId(column.ColumnId) : new Dictionary<int, int>();
             // The entries are lower-case because the field name is lowered before the lookup, so a
             // field named "Title" matches "title" and its form gets IsAllowNull=false.
             var requiredFieldNames = new[] { "title", "loginname", "magazinename", "categoryname", "jobname", "name", "linkurl", "productname", "productmodel", "chaptername", "fileurl", "company", "begindate", "enddate", "enable", "isiplimit", "questiontype" };
             foreach (var item in fields)
             {
+                int existingFormId;
+                if (existingForms.TryGetValue(item.FieldId, out existingFormId))
+                {
+                    // The existing form keeps its settings. Only attached rows it lacks are added,
+                    // since AddDefaultAttachForm inserts nothing that is already there.
+                    this.AddDefaultAttachForm(existingFormId, item);
+                    continue;
+                }
                 var formModel = ModelFactory<Form>.Insten();
                 formModel.FieldId = item.FieldId;
                 formModel.ColumnId = column.ColumnId;
@@ -336,6 +361,7 @@
                 // no attached row.
                 this.AddDefaultAttachForm(formId, item);
                 // The return value counts forms inserted with a positive id, not attached rows.
+                // With onlyMissing, skipped fields and rows added to existing forms are not counted.
                 if (formId > 0) num++;
             }
             return num;
@@ -637,10 +663,26 @@
         /// 检查表单是否存在
         /// </summary>
         public bool IsExist(int fieldId,int columnId) {
+            // GetFormIdsByFieldId below uses the same rule when SaveFormByColumn skips fields.
             // No IsDel filter is applied, so a soft-deleted form on the same field and column
             // still counts as existing.
             var sql = "SELECT COUNT(1) FROM CALSAREX_DEV_FORM WHERE FieldId=@0 AND ColumnId=@1";
             return this.ExecuteScalar<int>(sql, fieldId, columnId) > 0;
+        }
+
+        /// <summary>
+        /// Maps each field id to the id of a form on the column that uses it. Like IsExist, no
+        /// IsDel filter is applied. When a field has several forms, the first in Sort DESC,
+        /// UpdateDate DESC order keeps the entry.
+        /// </summary>
+        private IDictionary<int, int> GetFormIdsByFieldId(int columnId)
+        {
+            var map = new Dictionary<int, int>();
+            foreach (var form in this.Query<Form>("WHERE ColumnId=@0 ORDER BY Sort DESC,UpdateDate DESC", columnId))
+            {
+                if (!map.ContainsKey(form.FieldId)) map.Add(form.FieldId, form.FormId);
+            }
+            return map;
         }
 
         /// <summary>
